When a guide popup misbehaves, its logs say almost nothing useful. The out-of-range warning in `getCurString` gives only the index, not the message key or length. Asking for exactly `maxLength` slips past that guard and fails on an index error instead. An empty or missing localized text, or an unknown alignment value, passes silently. A tap that does nothing prints two bare flags, one of which never seems to change.

I want each of these cases to log what happened, naming the text key and the typing position, so a stuck tutorial step can be traced from the log alone.

`GuidePopup` types a localized message one character at a time. `Init` takes a text key, looks it up through `TextManager.GetText`, copies it into `sb`, and sets `maxLength` to its length. `Update` then feeds `getCurString(curLength++)` until `curLength` reaches `maxLength`. A tap goes to `OnClickedBox`. The first tap shows the full text, and a later tap runs the touch handler once. The tutorial drives this popup by clicking `OnClickedBox` and waiting on `_isFullTextShow`. When a step hangs, the popup's log output is what someone reads first.

The guard in `getCurString` rejects `curIdx < 0 || curIdx > maxLength`, and its warning prints only `idx`. The upper bound is off by one. For a text "Hi", `maxLength` is 2, and `getCurString(2)` passes the check. It then reads `sb[2]` and fails with an index-out-of-range error instead of the intended warning. The doc comment says `Update` only passes indices below `maxLength`, so this case is unreachable from `Update`. The method is public, though, and its guard exists to catch bad indices. The guard should therefore reject `curIdx >= maxLength`. With that change, `getCurString(2)` on "Hi" logs idx 2 and maxLength 2, plus the popup state, and returns "Hi". For valid indices the behaviour is unchanged.

Every message needs context: which key is playing, how far typing got, and whether typing and full display are on. The popup does not keep the key it was initialised with; it only keeps the resolved text. I will store the key in a private `_textKey` field when `Init` runs and clear it in `Deactive`. A small private `DescribeState()` will format the key, `curLength/maxLength`, `_isPlaying` and `_isFullTextShow`, so every message reads the same way. One detail: `Update` calls `getCurString(curLength++)`, so by the time the method body runs, `curLength` is already one past `curIdx`. The warning therefore prints `curIdx` separately rather than relying on the state line.

In `Init` I see three gaps. First, `Init` can run again while a previous message is still typing, and it silently restarts. Logging that, with the old state, before `_textKey` is overwritten shows when two tutorial actions overlap. Second, the switch on `alignment` has no default. The doc comment says other values keep the current alignment, and I keep that, but a value like 3 from bad tutorial data now logs a warning naming the value, the alignment kept, and the key. Third, `GetText` may return an empty string for a missing key. Then `maxLength` is 0, and `Update` goes straight to the idle sprite, clears `_isPlaying`, and shows a blank box with no hint why.

For the empty-text case, I log a warning naming the key when the result is null or empty. I do not substitute a fallback string. If `GetText` can return null, `txtTemp.Length` still throws a few lines later as before, but the warning logged just before it names the key. Changing that into a silent empty popup is beyond a diagnostics task.

The `'&'` and `'<'` cut-off in `getCurString` is deliberate: markup ends typing and shows the whole text. It is also surprising when a message suddenly appears in full halfway through. A plain `Debug.Log` naming the character and the state makes that visible without treating it as a fault.

The else branch of `OnClickedBox` logs `_haveHandler` and `_playedHandler`. The field is declared false, and as far as I can tell nothing ever sets it true, so that line probably always prints False and says nothing. The branch is reached for two different reasons: no handler is set, or the handler already ran. I split it into two messages that say which reason applies and append the state. The handler call and `_playedHandler` are untouched, and the `_haveHandler` field stays because other code may still refer to it.

`Deactive` clears the handler. If a handler was set but never ran, the tutorial action waiting on it will never advance. I log that case before anything is cleared, so the log still shows the key, and then reset `_textKey`.

I considered a single verbose flag gating all of this, but the file has no such switch, and the messages only appear in unusual paths. Normal typing and a normal tap-to-handler flow log nothing new. The only new output in a healthy run is the markup cut-off message, which is rare. I use `Debug.Log` for expected-but-notable events and `Debug.LogWarning` for data problems, matching the existing warning.

A test should pin down several things. `getCurString(maxLength)` returns `txtTemp` and logs a warning instead of throwing. `Init` with an unknown alignment keeps the previous `txtBody.alignment`. A second tap after the handler has run logs the "already ran" message and does not call the handler again. The existing tutorial job tests keep passing unchanged, since `_isFullTextShow` and the handler flow behave exactly as before.

@@ -32,6 +32,14 @@
 	bool _haveHandler = false;
 	bool _playedHandler = false;
 
+	// Text key given to Init, kept only for diagnostic messages.
+	string _textKey = string.Empty;
+
+	string DescribeState() {
+		return "key : " + _textKey + ", idx : " + curLength + "/" + maxLength
+			+ ", playing : " + _isPlaying + ", fullText : " + _isFullTextShow;
+	}
+
 	public delegate void GuidePopupTouchHandler();
 
 	public void SetHandler(GuidePopupTouchHandler handler) {
@@ -40,16 +48,18 @@
 
 	/// <summary>
 	/// Appends the character at curIdx to txtCur and returns the result; Update only passes indices
-	/// below maxLength. Meeting '&amp;' or '&lt;' ends typing and returns the whole text instead.
+	/// below maxLength. An index outside 0 to maxLength - 1 logs a warning with the popup state and
+	/// returns the whole text. Meeting '&amp;' or '&lt;' ends typing and returns the whole text instead.
 	/// </summary>
 	public string getCurString(int curIdx) {
-		if (curIdx < 0 || curIdx > maxLength) {
-			Debug.LogWarning("curIdx is wrong.\nidx : " + curIdx);
+		if (curIdx < 0 || curIdx >= maxLength) {
+			Debug.LogWarning("curIdx is wrong.\nidx : " + curIdx + ", maxLength : " + maxLength + "\n" + DescribeState());
 			return txtTemp;
 		}
 
 		char cur = sb[curIdx];
 		if (cur == '&' || cur == '<') {
+			Debug.Log("GuidePopup stops typing at '" + cur + "', idx : " + curIdx + "\n" + DescribeState());
 			FullTextShow();
 			return txtTemp;
 		}
@@ -64,6 +74,11 @@
 	/// the one set by SetHandler.
 	/// </summary>
 	public void Init(string str, Vector2 vec2, GuidePopupTouchHandler guidePopupTouchHandler = null) {
+		if (_isPlaying) {
+			Debug.Log("GuidePopup restarts while still typing, new key : " + str + "\n" + DescribeState());
+		}
+		_textKey = str;
+
 		if (guidePopupTouchHandler != null) {
 			_guidePopupTouchHandler = guidePopupTouchHandler;
 		}
@@ -83,6 +98,9 @@
 			txtBody.alignment = TextAnchor.MiddleRight;
 			txtBody.transform.position = new Vector3(36f, txtBody.transform.position.y, txtBody.transform.position.z);
 			break;
+		default:
+			Debug.LogWarning("GuidePopup alignment is wrong.\nalignment : " + alignment + ", keeps : " + txtBody.alignment + ", key : " + str);
+			break;
 		}
 		if (screenDim == 0) {
 			objScreenDim.gameObject.SetActive(false);
@@ -92,6 +110,9 @@
 
 		sb.Remove(0, sb.Length);
 		txtTemp = TextManager.GetText(str);
+		if (string.IsNullOrEmpty(txtTemp)) {
+			Debug.LogWarning("GuidePopup text is empty.\nkey : " + str);
+		}
 		sb.Append(txtTemp);
 		txtCur = string.Empty;
 		maxLength = txtTemp.Length;
@@ -112,6 +133,10 @@
 	}
 
 	public void Deactive() {
+		if (_guidePopupTouchHandler != null && _playedHandler == false) {
+			Debug.Log("GuidePopup deactivated before its touch handler ran.\n" + DescribeState());
+		}
+		_textKey = string.Empty;
 		txtBody.text = string.Empty;
 		_guidePopupTouchHandler = null;
 		sb.Remove(0, sb.Length);
@@ -180,9 +205,10 @@
 		} else if (_guidePopupTouchHandler != null && _playedHandler == false) {
 			_playedHandler = true;
 			_guidePopupTouchHandler();
+		} else if (_guidePopupTouchHandler == null) {
+			Debug.Log("GuidePopup tap ignored, no touch handler is set.\n" + DescribeState());
 		} else {
-			Debug.Log("_haveHandler: " + _haveHandler);
-			Debug.Log("_playedHandler: " + _playedHandler);
+			Debug.Log("GuidePopup tap ignored, touch handler already ran.\n" + DescribeState());
 		}
 	}
 }
